The support node lookups that filter by type, by parent or by a set of ids hand back results that are still unfinished when the await completes. The filter runs again on every read. A lookup by ids therefore changes if the caller alters its id list afterwards, and misses nodes if the ids can only be read once. Make each of these results final once awaited, with the ids read a single time at the call. Matching and order must stay the same. A null id sequence may now fail at the await, even when no nodes are loaded.

All three filtering lookups have the same shape: they build a Where query over _supportNode and pass that query to Task.FromResult. The await makes it look as if the work is done, but Where is lazy, so what the caller receives is a recipe rather than an answer. The predicate runs only when somebody enumerates the result, and it runs again in full for each further enumeration.

The real damage is in FindSupportNodeByIdsAsync, because its predicate holds on to the caller's own supportNodesIds and calls Contains on it once per node. Suppose the nodes in Order sequence have ids 1, 2 and 3, and the caller passes a List<int> holding 1 and 3, awaits, then clears the list for reuse before looping over the result. Under the present lines every Contains call sees an empty list and the loop yields nothing. When the ids are read at the call and the result is finished there, the same caller gets nodes 1 and 3.

The second failure needs no mutation by the caller. IEnumerable<int> permits a sequence that can be read only once, for example an iterator that dequeues from a queue holding 3 and then 1. Checking node 1 pulls 3 and 1 and matches. Checking nodes 2 and 3 finds the source drained, so node 3 is lost and the present result is node 1 alone. Copying the ids into a HashSet<int> first reads the source exactly once, and the result becomes nodes 1 and 3. Calling ToList on the query alone would cure the clearing case but not this one, so I need both the id copy and the finished list.

The other two lookups take an enum value and an int, so their arguments cannot shift underneath them. They still defer the filter, though, and a node whose parent or type were altered between the await and the loop would drop in or out of the result; the node class is probably settable, since it is read from a table, but I have not confirmed that. There is also a natural chain: ids from GetSubSupportNodeIdsByParentIdAsync fit straight into FindSupportNodeByIdsAsync. Today that makes Contains rerun the child query for each node checked. Finishing the child ids at the call removes that, and having all three behave alike is easier to rely on than having one exception.

I considered leaving the methods lazy and telling callers to call ToList themselves. That puts the burden in the wrong place: the signatures return a Task, which already suggests a completed result, and a caller's ToList would still not help with a read-once id source. Changing the return types to a list interface would state the promise more strongly, but those members probably belong to ISupportNodeRepository, so I keep IEnumerable and settle the behaviour inside.

Matching does not change. Each predicate keeps its conditions, including the null parent check for root nodes and the ContactNode restriction for children. Where followed by ToList preserves source order, so results still follow node Order. Duplicate ids still give a node once, since the loop is over nodes and not ids, and unknown ids are still skipped. The lists are new, but the nodes in them are the same instances as before.

Two timing differences remain. The filtering cost is now paid at the call even if the result is never read, which is small for an in-memory list. A null supportNodesIds currently fails with ArgumentNullException only when the result is enumerated and there is at least one node to check. The HashSet constructor throws the same exception type when the call is awaited, whether or not nodes are loaded. I accept that, because null is not a meaningful set of ids and failing at the call is easier to trace.

HelpContactListTests already creates a SupportNodeRepository and awaits InitializeAsync with a connection, so tests can follow that setup. They should pin down a result that survives clearing the id list, a read-once id source that finds every match, and ids given as 3, 1 coming back in node Order. For the type and parent lookups, enumerating twice should yield the same instances or ids, with non-root nodes and children of other types still left out.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Keeps all support nodes in memory, sorted by Order, once InitializeAsync has run. Until
     /// then, lookups see an empty list.
+    /// Lookups that filter the nodes finish their work before they return: a result that has been
+    /// awaited does not change afterwards and can be enumerated any number of times.
     /// </summary>
     public class SupportNodeRepository : ISqliteRepository<ISupportNode>, ISupportNodeRepository
     {
@@ -36,14 +38,27 @@
         public async Task<IEnumerable<ISupportNode>> GetSupportNodesByTypeAsync(SupportNodeType supportNodeType)
         {
             // Returns root nodes (no parent) of the given type, in Order sequence.
-            return await Task.FromResult(_supportNode.Where(supportNode => supportNode.SupportNodeType == supportNodeType && supportNode.IdParentSupportNode == null));
+            var rootNodes = _supportNode
+                .Where(supportNode => supportNode.SupportNodeType == supportNodeType
+                    && supportNode.IdParentSupportNode == null)
+                .ToList();
+
+            return await Task.FromResult(rootNodes);
         }
 
         public async Task<IEnumerable<int>> GetSubSupportNodeIdsByParentIdAsync(int supportNodeParentId)
         {
             // Only children of type ContactNode are returned. Children of any other type under the same
             // parent are left out.
-            return await Task.FromResult(_supportNode.Where(supportNode => supportNode.SupportNodeType == SupportNodeType.ContactNode && supportNode.IdParentSupportNode == supportNodeParentId).Select(supportNode => supportNode.Id));
+            // The ids are collected here, so they can be handed on to FindSupportNodeByIdsAsync
+            // without running this filter again.
+            var contactNodeIds = _supportNode
+                .Where(supportNode => supportNode.SupportNodeType == SupportNodeType.ContactNode
+                    && supportNode.IdParentSupportNode == supportNodeParentId)
+                .Select(supportNode => supportNode.Id)
+                .ToList();
+
+            return await Task.FromResult(contactNodeIds);
         }
 
         /// <summary>
@@ -53,7 +68,15 @@
         {
             // Unknown ids are skipped. The result follows node Order, not the order of the ids
             // given.
-            return await Task.FromResult(_supportNode.Where(supportNode => supportNodesIds.Contains(supportNode.Id)));
+            // The ids are read exactly once, up front. The sequence belongs to the caller, who may
+            // change it later, and it may not support being enumerated once per node.
+            var requestedIds = new HashSet<int>(supportNodesIds);
+
+            var matchingNodes = _supportNode
+                .Where(supportNode => requestedIds.Contains(supportNode.Id))
+                .ToList();
+
+            return await Task.FromResult(matchingNodes);
         }
 
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
